Two army job tests let timing mistakes through. The population cap is checked only at the moment the waiting goblin would finish training, and the saved record of a paid spell point refill may hold any time at all. Both should fail when the game gets these wrong.

The barracks test runs 20 seconds and then asserts that no goblin has joined the town. At 5 seconds a troop, the three orcs are done at 15 seconds and the goblin behind them would be done at 20, which is exactly where the run stops. So the missing goblin proves little by itself: it would probably be missing even if nothing held it back, simply because its time is barely up. IsPauseProducting does say that the barracks is waiting, but only at that one instant. A barracks that pauses and then lets the troop through two seconds later passes today.

The spell point test has a similar gap at its end. The pattern for RecordAction takes any run of digits and dots as the skipped time, so "6,110,4,0" passes just as "6,49,4,0" does, and even "6,...,4,0" would. The first of those is the length of the refill that one crystal could not pay for, so a record carrying the wrong length goes unnoticed.

For the cap I keep the 20 second run, with the orc count and the pause checked there, and then let another 10 seconds pass before looking for the goblin. Merely lengthening the single run would work too, but it would no longer show that the pause is already on at 20 seconds. After the wait the orcs must still number 20, no goblin may be in the town, and MonsterProductingPopula must be 1: it is 4 with three orcs and a goblin queued, so the goblin alone leaves 1. A goblin that slips in at 22 seconds now fails the test.

For the record, the room needs 240 seconds to fill, 130 are gone at login and 61 run in the test, which leaves 49. I accept 48 to 50 with an optional fraction, because the clock may probably move by a second around login and the frames need not add up exactly. With that, "6,49,4,0" still passes and "6,110,4,0" does not. The pattern stays anchored at both ends, so the refused refill still may not leave an entry of its own. Both checks only become stricter, and the game code needs no change if it behaves as the test comments describe.

@@ -66,10 +66,18 @@
 		Assert.Equal(20, (int)town.MeatStockTotal);
 		Assert.Equal(4, barracks.MonsterProductingPopula);
 
-		// The three orcs join the town; the goblin would pass the cap of 20, so the barracks waits.
+		// The three orcs join the town, 5 seconds each; the goblin would pass the cap of 20, so the
+		// barracks waits.
 		Seconds(20);
 		Assert.Equal(20, town.Monsters[EMonsterType.Orc]);
+		Assert.True(barracks.IsPauseProducting);
+
+		// The goblin's own 5 seconds are only just up by then: well past them it is still held back,
+		// alone on the queue.
+		Seconds(10);
+		Assert.Equal(20, town.Monsters[EMonsterType.Orc]);
 		Assert.False(town.Monsters.ContainsKey(EMonsterType.Goblin));
+		Assert.Equal(1, barracks.MonsterProductingPopula);
 		Assert.True(barracks.IsPauseProducting);
 		Assert.Equal(new[] { EMonsterType.Goblin }, barracks.ProductingList);
 
@@ -236,7 +244,10 @@
 
 		XTable save = TestGame.Save();
 		Assert.Equal("4", save.String("Facilities").Split('+').Single(f => f.StartsWith("4~")).Split('~')[12]);
-		Assert.Matches("^6,[0-9.]+,4,0$", save.String("RecordAction"));
+		// Only the paid refill is on record, with the time it skipped: of the 240 seconds the room
+		// takes to fill, 130 were gone at login and 61 have run since, which leaves 49 (a second
+		// either way for the clock).
+		Assert.Matches("^6,(4[89]|50)(\\.[0-9]+)?,4,0$", save.String("RecordAction"));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
